The record panel formats its numbers inconsistently. The daily stack, bet and score columns use thousands separators. The six left stack entries and the "Today" stack show raw digits, so large values are hard to read and do not match the rows beside them. All stack values should be grouped the same way.

In SetInfo the right-hand rows call ToString("N0") on inMgStack, totalbet and score. The left items and the "Today" label call a plain ToString() on the values from getUnOpenMGHistory and getUnOpenMgStack. "Today" is the current unopened stack, the same kind of amount as the inMgStack column, but it is printed without grouping. A Today stack of 1234567 shows as "1234567" while the row beneath shows something like "1,234,567". The left entries are probably past unopened stacks and have the same problem.

The simplest fix would be to write ToString("N0") on those two calls directly. Nothing in this class shows the element type of getUnOpenMGHistory or the return type of getUnOpenMgStack, though. If either one is not numeric, ToString("N0") would not compile. So I want a small private static helper that takes an object. If the value implements System.IFormattable, it formats it with "N0" and a null provider, which uses the current culture just as the existing ToString("N0") calls do. Otherwise it falls back to the plain ToString(). That covers ints, longs and decimals with grouping and leaves anything that is not IFormattable unchanged. Both call sites then use the helper, and it sits in the empty PRIVATE region.

On edge cases, the empty-slot placeholder stays the literal "0", and a real value of 0 also formats to "0", so empty slots look the same as before. A value of 2500 in a left slot becomes "2,500" under a culture that uses comma grouping. If the values are floating point, N0 drops the fraction and rounds it. That matches how the day rows already treat their amounts. A null element would still throw, just as the current ToString() does. The round column is a count, so it stays ungrouped. The right rows keep their existing formatting.

A test should check that a left entry of 1234 and a Today stack of 1234567 render with group separators under a fixed culture. It should also check that padded slots still read "0".

@@ -29,7 +29,7 @@
         {
             bool catchOne = history.getUnOpenMGHistory().Count > i;
             GetUIComponent<Text>(string.Format(@"BackGround/LeftItems/LeftItem ({0})", i)).text =
-                (!catchOne) ? "0" : history.getUnOpenMGHistory()[i].ToString();
+                (!catchOne) ? "0" : FormatStack(history.getUnOpenMGHistory()[i]);
         }
 
 
@@ -49,12 +49,22 @@
             GetUIComponent<Text>(string.Format(@"BackGround/RightItems/RightItem ({0})/Text (3)", i)).text =
                 (!catchOne) ? "0" : (history.getDayHistory()[i].score).ToString("N0");
         }
-        GetUIComponent<Text>(@"BackGround/Today").text = history.getUnOpenMgStack().ToString();
+        GetUIComponent<Text>(@"BackGround/Today").text = FormatStack(history.getUnOpenMgStack());
 
     }
     #endregion
 
     #region PRIVATE
+    /// <summary>
+    /// Formats a stack value with thousands separators, matching the day rows.
+    /// Values that are not numeric fall back to their plain text.
+    /// </summary>
+    private static string FormatStack(object value)
+    {
+        if (value is System.IFormattable)
+            return ((System.IFormattable)value).ToString("N0", null);
+        return value.ToString();
+    }
     #endregion
 
     #region Override
